When a device profile is opened, a settings block whose stored data is missing keeps the data from the profile opened before it, and a block that fails part-way shows a mix of new and old values. Nothing on screen says so, so an operator can take another device's values for this one's. The header label should name, after the device, every block that did not load fully: parameters, UI, door, daylight saving and time calibration. A device whose blocks all load should keep the header it has today, and opening the next device should start clean.

BytesDataInput asks _IAddToDatabase for five buffers and uses ?? to fall back to the buffer the control already holds. The comment above those lines says plainly what follows: the controls can show the last loaded values for that block. That fallback is reasonable, since it keeps the screen filled, but it is silent. Once a second device is opened in the same control, a null lookup means its header stands over values that belong to the first device.

The second silent path is in InitializeUI. Each block has its own try, and every one of the five catch bodies is empty. The method's summary describes the result: controls set before the failure keep their new values and the rest keep their old ones. So a missing key or a value out of range leaves a block that is half this device and half whatever was there before. Keeping the failure inside its block is right; hiding it from the operator is the gap.

Both paths lead to the same question for the person at the screen: can I trust this block for this device? I therefore treat them as one condition, not fully loaded, and do not invent separate wordings for absent and unreadable data. The distinction might interest a developer, but the operator's next step is the same either way, which is to read the settings again before relying on them or, probably, sending them back to the device.

For the lookups I put a small takeBuffer in place of the five ?? expressions. It returns the loaded buffer when there is one; otherwise it notes the block and returns the held one. The value assigned to each _ee field is exactly what ?? gives now, so what the controls display does not change. Writing five separate null tests in BytesDataInput would do the same job, but it would repeat the fallback rule five times, and one copy could easily drift from the others.

For the decoding failures, each catch calls noteNotLoaded with its block's name. I keep the bare catch form and still swallow the exception, because letting it out would stop the later blocks from being filled, and the method's summary promises that a failure stops only its own block. A message box is another way to tell the user, but five broken blocks would mean five interruptions, and it would also stall anything that loads profiles without a person present.

The same block can reach the list twice. If the lookup returns null and the held buffer then fails to decode, takeBuffer notes it first and the catch notes it again. noteNotLoaded therefore checks Contains before adding. This only works if both places use the same text, so the five names are constants and not literals typed once at the lookup and again in the catch. A misspelling in one of the two would otherwise name one block as if it were two.

Take the header example already in the comments, a device shown as Gate(1:2@5). Suppose another device is loaded first and GetEE_DaySave then returns null for Gate. Today _eeDaySave still holds the first device's buffer, its daylight values are decoded again, and the header reads Gate(1:2@5) as though all were well. With the new lines the same buffer is kept and decoded, but the header reads "Gate(1:2@5) - not fully loaded: Daylight saving".

Now suppose that all five lookups return data for Gate, but a key is missing while the door block is being filled and a value is out of range in the time calibration block. At present both exceptions vanish and the header is again just Gate(1:2@5). Under the new lines it becomes "Gate(1:2@5) - not fully loaded: Door, Time calibration". When nothing is noted, the list is empty, the condition on Count is false and the label is left alone, so a clean load looks as it does now.

The list has to be emptied at the right moment. I clear it just before the first lookup, because the lookups themselves add to it; clearing at the top of InitializeUI would throw away the marks takeBuffer has just made. It also sits after the early return above it, so a call that returns there does not touch the list. The header is completed directly after InitializeUI, before the first bell and shift are shown, so trouble in those two calls cannot suppress the mark.

There is one case where a block is skipped without any exception: its buffer is null even after the fallback, as can happen if nothing was held beforehand. The catch never runs then, because the summary says a block runs only when its buffer is non-null. takeBuffer has already noted the block by that point, so it is still named. That is why the note belongs at the lookup and not in an else branch on each block inside InitializeUI.

For callers the signature of BytesDataInput stays the same, and so do the exceptions that InitializeUI swallows. The tests load profiles through that method, some into a second control, and those calls need no adjustment. The visible difference is the longer header text. Two things still have to be checked: whether the label is wide enough or sizes itself for the longest list, and whether the wording should go through the language table, since the new texts are plain English. Neither affects which blocks are named.

A test should load a complete profile and pin the header to the plain form, then load one with a missing buffer into the same control and expect that block's name once. A buffer that fails to decode should be named as well, and the blocks after it should still be filled. Loading the complete profile again must bring the plain header back, which guards the clearing. A case where a held buffer is both a fallback and undecodable is worth having, because it is the only one that exercises the duplicate check.

@@ -362,13 +362,17 @@
                 return;
 
             this._DeviceProfile = inTN_DP;
-            // The ?? keeps the previously held buffer when the lookup returns null, so the
-            // controls can show the last loaded values for that block.
-            this._eeBell = this._IAddToDatabase.GetEE_Bell(this._DeviceProfile.DeviceProfile) ?? this._eeBell;
-            this._eeShift = this._IAddToDatabase.GetEE_Shift(this._DeviceProfile.DeviceProfile) ?? this._eeShift;
-            this._eeDaySave = this._IAddToDatabase.GetEE_DaySave(this._DeviceProfile.DeviceProfile) ?? this._eeDaySave;
-            this._eeData = this._IAddToDatabase.GetEE_Data(this._DeviceProfile.DeviceProfile) ?? this._eeData;
-            this._eeTimeCal = this._IAddToDatabase.GetEE_TimeCal(this._DeviceProfile.DeviceProfile) ?? this._eeTimeCal;
+            // Emptied before the lookups, which add to it, so that marks from the previous device
+            // do not carry over.
+            lstNotLoaded.Clear();
+            // takeBuffer keeps the previously held buffer when the lookup returns null, so the
+            // controls can show the last loaded values for that block. Such a block is noted and
+            // named in the header label below.
+            this._eeBell = takeBuffer(this._IAddToDatabase.GetEE_Bell(this._DeviceProfile.DeviceProfile), this._eeBell, sBlockUI);
+            this._eeShift = takeBuffer(this._IAddToDatabase.GetEE_Shift(this._DeviceProfile.DeviceProfile), this._eeShift, sBlockDoor);
+            this._eeDaySave = takeBuffer(this._IAddToDatabase.GetEE_DaySave(this._DeviceProfile.DeviceProfile), this._eeDaySave, sBlockDaySave);
+            this._eeData = takeBuffer(this._IAddToDatabase.GetEE_Data(this._DeviceProfile.DeviceProfile), this._eeData, sBlockParam);
+            this._eeTimeCal = takeBuffer(this._IAddToDatabase.GetEE_TimeCal(this._DeviceProfile.DeviceProfile), this._eeTimeCal, sBlockTimeCal);
 
             // Builds the header label as name(address:ext@number); for example name "Gate",
             // address "1", ext "2" and number 5 give "Gate(1:2@5)".
@@ -435,6 +439,11 @@
             // and shift rows are left for doShowBell and doShowShift.
             InitializeUI();
 
+            // Names the blocks whose controls may still show values of another device. The header
+            // stays as set above when every block was loaded.
+            if (lstNotLoaded.Count > 0)
+                this.lbCtrlName.Text = strCtrlName + " - not fully loaded: " + string.Join(", ", lstNotLoaded.ToArray());
+
             // Both indexes return to 0, so a newly loaded device always opens at its first bell
             // and first shift entry.
             idxshift = 0;
@@ -444,10 +453,48 @@
         }
 
         /// <summary>
+        /// Names of the settings blocks as they appear in the header label.
+        /// </summary>
+        private const string sBlockParam = "Parameters";
+        private const string sBlockUI = "UI";
+        private const string sBlockDoor = "Door";
+        private const string sBlockDaySave = "Daylight saving";
+        private const string sBlockTimeCal = "Time calibration";
+
+        /// <summary>
+        /// Blocks of the current profile that had no stored buffer or could not be decoded to the
+        /// end.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstNotLoaded = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the loaded buffer, or notes the block and returns the held buffer when the
+        /// lookup gave null.
+        /// </summary>
+        private byte[] takeBuffer(byte[] loaded, byte[] held, string sBlock)
+        {
+            if (loaded != null)
+                return loaded;
+
+            noteNotLoaded(sBlock);
+            return held;
+        }
+
+        /// <summary>
+        /// Notes a block once, even when its lookup gave null and the held buffer fails as well.
+        /// </summary>
+        private void noteNotLoaded(string sBlock)
+        {
+            if (!lstNotLoaded.Contains(sBlock))
+                lstNotLoaded.Add(sBlock);
+        }
+
+        /// <summary>
         /// Fills each tab from its buffer. Each block runs only when its buffer is non-null and
         /// sits in its own try/catch. An exception from a missing key, bad text or an out-of-range
         /// value stops the rest of that block only: controls set before the failure keep their new
-        /// values and the rest keep their old ones. iLen is passed by ref to every doGET_ call.
+        /// values and the rest keep their old ones. The catch notes the block in lstNotLoaded.
+        /// iLen is passed by ref to every doGET_ call.
         /// </summary>
         private void InitializeUI() 
         {
@@ -475,6 +522,7 @@
                 }
                 catch
                 {
+                    noteNotLoaded(sBlockParam);
                 }
             }          
 
@@ -515,6 +563,7 @@
                 }
                 catch
                 {
+                    noteNotLoaded(sBlockUI);
                 }
             }
 
@@ -536,6 +585,7 @@
                 }
                 catch
                 {
+                    noteNotLoaded(sBlockDoor);
                 }
             }
 
@@ -573,6 +623,7 @@
                 }
                 catch
                 {
+                    noteNotLoaded(sBlockDaySave);
                 }
             }
 
@@ -591,6 +642,7 @@
                 }
                 catch
                 {
+                    noteNotLoaded(sBlockTimeCal);
                 }
             }
             #endregion tabpage
